The mission rule tests, which run on a small config written by the test itself, check everything inside one running game. A streak, a rank paid at the end of a run, the missions each set has assigned and a mission already done are never looked at again after the game is saved and started afresh, although players close the game all the time. Restarting within a test should work on such a config, staying on it, and these rules should be shown to hold across a restart. The existing in-process checks must all remain.

The rule tests on a config of the test's own all have the same shape: UseRulesConfig points the engine at a copied resources folder, calls Start, and the test then plays rounds or adds stats outside one and reads progress back. None of the endings I am concerned with goes further than that. The rank test stops at the single payout of 250 coins, the refresh test stops at the keys of the two sets, and the pair test stops at pair_a being among the completed missions. Each of these is a statement about memory only.

That leaves a real gap, because all of these facts have to be saved to be worth anything to a player. A streak needs its day to survive, a paid rank needs to be remembered as paid, and an assigned mission needs to stay the assigned one. A loader that forgot any of them would leave every one of these tests green.

The helper for this already exists in Restart, which waits for the save file, resets the engine and calls Start again. What it does not do is say anything about which resources the new start reads. UseRulesConfig sets Engine.resourcesPath just before Start, and Restart has a reset in that position. Whether Engine.Reset leaves the path alone still has to be checked; a reset that restores defaults would probably put the shipped folder back, and the rules test would then silently carry on with the wrong missions.

So I make Restart hold on to the path: it reads Engine.resourcesPath before the reset and assigns the same value afterwards, before Start. This is right whichever way the reset behaves. For a test on the shipped config the value put back is the one that was in use, so it starts from the same resources as before.

The other way would be a second call to UseRulesConfig in place of Start. That does not work, since it copies every file with File.Copy and no overwrite, so the second copy into the same data folder would throw. A flag on Restart is also possible, but no test wants to change config halfway, and a flag is one more thing to forget.

With that in place I want one test for plain progress. It runs once with one tree hit, restarts, and compares the whole dictionary from Missions before and after. The trees mission needs four, so it reads 0.25. A second run with three more trees takes it to 4 of 4, which reads 1. Had the saved tree been lost, the same run would give 3 of 4, or 0.75, so the final value tells the two apart.

The same test can pin two subtler points at no extra cost. The not_one_run mission holds when rounds is not 1: after the first run it shows 0, and after the run past the restart rounds should be 2, so it shows 1. If rounds started over it would be 1 again and the mission would still show 0. The streak, on the other hand, must stay at 0.2, because both runs fall on the same day. I end with a second restart, comparing the dictionary again, so that done missions are covered as well as half-done ones.

The day streak deserves its own case across a restart, since there the saved day matters and not only the count. I turn that test into a theory with a restarts argument, so the in-process case stays exactly as it is and a second case restarts after the first run. With false the sequence is 0.2, then 0.4 a day later, as now. With true the expected numbers are identical, but a lost day would probably look like a gap and leave the second value at 0.2 instead of 0.4.

I place only one restart in that theory, before the first day passes. Adding one at every gap would mix in another matter, namely how old missions are treated on loading when a day or more has gone by, and that is a separate question from whether a streak is remembered. Keeping the restart on the same day as the run means a failure points at the saved streak itself.

For the rank, restarting right after the payout is the sensitive moment. The rank must still read 1, a couple of frames must pass without a payout, and a further run with no trees must not bring one at its end either. granted is a field of the test instance and so keeps its content over the restart, which means the list must still be exactly one entry of 250 coins. A system that reloaded its stats but not the fact of payment would show a second entry there.

For the assigned missions, the refresh test compares all listed missions with their ratios around a restart and checks that two are still remaining. Comparing ratios matters for the second set: its fresh mission asks for one round, and a round was already played before it was assigned, so a loader that forgot where the mission began would probably report it as done. The pair test checks that pair_a is still completed and that the same two unreached missions are assigned, not merely two of them, since a new draw from three candidates could also give two.

Nothing in the game itself changes, and no present assertion is weakened or moved past a restart in the case that already exists. The first streak assertion is shared by both cases, which is intended: with a restart it also shows that the 0.2 was read back. What remains uncertain is the loading code, which I infer from the helpers. If one of the new checks fails, I would treat that as a finding about saving and not soften the expectation.

@@ -92,7 +92,11 @@
 			// The save runs in the background: the wait needs the file newer than before and no
 			// .tmp file beside it.
 			Assert.True(Engine.StepUntil(() => { Thread.Sleep(5); return File.Exists(dat) && File.GetLastWriteTimeUtc(dat) > before && !File.Exists(Path.ChangeExtension(dat, ".tmp")); }, 1000));
+			// The new start reads the same resources as the one before, so a test on a config of
+			// its own stays on it whatever the reset does to the path.
+			var resources = Engine.resourcesPath;
 			Engine.Reset();
+			Engine.resourcesPath = resources;
 			Start();
 		}
 
@@ -546,9 +550,38 @@
 				"{'id': 'first', 'number-active': 1, 'achievements': [" + ach("first_a", "rounds", "GreaterEqual", 100) + "," + ach("first_b", "rounds", "GreaterEqual", 100) + "]}," +
 				"{'id': 'second', 'number-active': 1, 'achievements': [" + ach("second_a", "rounds", "GreaterEqual", 1) + "," + ach("second_b", "rounds", "GreaterEqual", 1) + "]}" +
 				(withPair ? ",{'id': 'pair', 'number-active': 2, 'achievements': [" + ach("pair_a", "rounds", "GreaterEqual", 1) + "," + ach("pair_b", "rounds", "GreaterEqual", 100) + "," + ach("pair_c", "rounds", "GreaterEqual", 100) + "," + ach("pair_d", "rounds", "GreaterEqual", 100) + "]}" : "") + "]" + ranks + "}").Replace('\'', '"'));
-			// Points the engine at the copy before Start, so the game reads this config.
+			// Points the engine at the copy before Start, so the game reads this config; Restart
+			// keeps to it.
 			Engine.resourcesPath = resources;
 			Start();
+		}
+
+		// What was played before a restart counts on after it, and what was done stays done.
+		[Fact]
+		public void ProgressOnTheRulesCountsOnAfterARestart()
+		{
+			UseRulesConfig();
+			Run(new Dictionary<string, int> { ["trees_hit"] = 1 });
+			var before = Missions();
+			// One tree of the four needed, one round and the first day of the streak.
+			Assert.Equal(0.25f, before["trees"], 3);
+			Assert.Equal(0f, before["not_one_run"]);
+			Assert.Equal(0.2f, before["streak"], 3);
+
+			Restart();
+			Assert.Equal(before, Missions());
+
+			// Three more trees make four, and a second round makes rounds 2; were the first run
+			// forgotten, they would read 0.75 and 0.
+			Run(new Dictionary<string, int> { ["trees_hit"] = 3 });
+			var after = Missions();
+			Assert.Equal(1f, after["trees"]);
+			Assert.Equal(1f, after["not_one_run"]);
+			// Both runs are on the same day, so the streak has not grown.
+			Assert.Equal(0.2f, after["streak"], 3);
+
+			Restart();
+			Assert.Equal(after, Missions());
 		}
 
 		// A rank reached during a run waits for the end of the run and is paid then, as one reached between runs
@@ -572,6 +605,15 @@
 
 			MissionsSystem.EndRound();
 			Assert.Equal(new[] { "coins:250" }, granted);
+
+			// The rank is kept over a restart, and neither the start nor another run pays it again.
+			Restart();
+			Engine.Steps(2);
+			Assert.Equal(1, Rank());
+			Assert.Equal(new[] { "coins:250" }, granted);
+			Run();
+			Assert.Equal(1, Rank());
+			Assert.Equal(new[] { "coins:250" }, granted);
 		}
 
 		[Fact]
@@ -589,11 +631,16 @@
 			Assert.Equal(1f, Missions()["not_one_run"]);
 		}
 
-		[Fact]
-		public void ADayStreakGrowsDayByDayAndStartsAgainAfterAGap()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ADayStreakGrowsDayByDayAndStartsAgainAfterAGap(bool restarts)
 		{
 			UseRulesConfig();
 			Run();
+			// The streak and its day are read back from the save, so the next day still adds to it.
+			if (restarts)
+				Restart();
 			// One day of a 5-day streak: 1/5 = 0.2.
 			Assert.Equal(0.2f, Missions()["streak"], 3);
 			Backdate(TimeSpan.FromDays(1));
@@ -631,6 +678,13 @@
 			// The first set's mission stays assigned, and the second set now holds its other
 			// mission.
 			Assert.Equal(new[] { first, second == "second_a" ? "second_b" : "second_a" }, Missions().Keys.Where(k => k.StartsWith("first_") || k.StartsWith("second_")).OrderBy(k => k));
+
+			// A restart hands out nothing new, and the second set's fresh mission is not taken as
+			// done for the round played before it was assigned.
+			var assigned = Missions();
+			Restart();
+			Assert.Equal(assigned, Missions());
+			Assert.Equal(2, MissionsSystem.GetAssignedMissionsRemaining());
 		}
 
 		// A mission done while another of its set is still assigned: its place is filled from the set's fresh
@@ -648,7 +702,15 @@
 			// pair_a's place is taken by another pair mission, so two unreached ones are assigned.
 			Assert.Equal(2, Missions().Keys.Count(k => k.StartsWith("pair_") && k != "pair_a"));
 			// pair_a is kept among the set's completed missions.
-			Assert.True(((IDictionary)Get(((IDictionary)Get(User, "achs_"))["pair"], "completedAchs_")).Contains("pair_a"));
+			Func<bool> done = () => ((IDictionary)Get(((IDictionary)Get(User, "achs_"))["pair"], "completedAchs_")).Contains("pair_a");
+			Assert.True(done());
+
+			// After a restart it is still done, and the same two unreached missions are assigned.
+			Func<string[]> unreached = () => Missions().Keys.Where(k => k.StartsWith("pair_") && k != "pair_a").OrderBy(k => k).ToArray();
+			var assigned = unreached();
+			Restart();
+			Assert.True(done());
+			Assert.Equal(assigned, unreached());
 		}
 
 		[Fact]
